The claims list tests can pass on a wrong list. Once the second page is loaded, or another member is picked, nothing checks that the claims still run newest first. After a date filter, only a few named claims are looked for, so a stray claim outside the range goes unnoticed. Both should be checked for every claim on the screen, since order and range are what a member relies on.

After the scroll, the list test waits for one claim from January of last year and counts 32 rows. After the pick, it waits for one claim of that member and makes sure John Doe is gone. Neither step looks at the order of the rows. A second page put above the first, or mixed into it, would still give 32 rows and contain the awaited claim. The filter test has a similar gap: its comment says the range keeps only 2022 and 2023 claims, but the checks name two claims that must be there and one that must not.

The claim numbers already carry what I need: a C, then year, month and day, a dash and a sequence. If I collect the eight digits from each number in screen order, I get text that sorts as the dates do. One helper returns those dates and another compares them with their own descending sort. I could add more comparisons of two named claims, but each would cover only one pair, while the whole sequence also covers the seam between two pages. Reading the date column instead would tie the tests to the layout of a row, which I would rather not depend on.

Take a screen whose claims carry 20231104, 20230109 and 20230909 in that order. The count and the awaited text cannot tell it from a good one. With the new check the expected sequence is 20231104, 20230909, 20230109, so the comparison fails and shows both. For the filter, suppose C20240105-001 slips in beside C20230909-006 and C20220314-007. All present checks still pass, while the new one fails because 20240105 lies above 20231231.

Two claims of the same day give equal dates, and the comparison accepts them in either order, which is right because nothing here says how ties are broken. An empty list would satisfy both the order and the range without proving anything, so the helper first insists that it found at least one claim number. I sort with an ordinal comparer so that the result does not depend on the machine's culture. The range runs from 20220101 to 20231231 inclusive, matching the filter's two calendar years.

All of this assumes that the date in a claim number is the date the list sorts and filters by. The numbering suggests it, but it still has to be confirmed by running the tests against the server stand-in. The order is checked after the scroll, when all 32 rows are on the screen, and again for the picked member. I leave the order of the filtered list alone, because that test is about the range. The existing checks all stay, since the row count and the named claims catch missing rows, which neither order nor range would reveal.

@@ -31,6 +31,29 @@
         /// message.
         /// </summary>
         private static void Show(Phone phone, string text) => Assert.True(phone.WaitFor(text, Timeout), phone.Screen);
+
+        /// <summary>
+        /// The dates inside the claim numbers on the screen, top to bottom, as yyyyMMdd text, which
+        /// sorts the way the dates do.
+        /// </summary>
+        private static string[] ClaimDates(Phone phone)
+        {
+            var screen = phone.Screen;
+            var dates = Regex.Matches(screen, @"\bC(\d{8})-\d{3}").Select(m => m.Groups[1].Value).ToArray();
+            // Without any claim, a check over all the dates would pass and prove nothing.
+            Assert.True(dates.Length > 0, screen);
+            return dates;
+        }
+
+        /// <summary>
+        /// Every claim on the screen is at least as new as the one below it; claims of the same day
+        /// may come in either order.
+        /// </summary>
+        private static void ShowsNewestFirst(Phone phone)
+        {
+            var dates = ClaimDates(phone);
+            Assert.Equal(dates.OrderByDescending(date => date, StringComparer.Ordinal).ToArray(), dates);
+        }
 
         /// <summary>
         /// jdoe signed in, then the home card of the given title tapped.
@@ -94,11 +117,14 @@
             phone.Execute("scroll");
             Show(phone, $"C{Year - 1}0109-206");
             Assert.Equal(32, Regex.Matches(phone.Screen, "row: ").Count);
+            // Both pages are on the screen now, so this covers the seam between them as well.
+            ShowsNewestFirst(phone);
 
             // After the pick the list must include C{Year}0211-301 and no row may name John Doe.
             phone.Execute("pick Member 1");
             Show(phone, $"C{Year}0211-301");
             Assert.DoesNotContain("John Doe", phone.Screen);
+            ShowsNewestFirst(phone);
         }
 
         [Fact]
@@ -131,6 +157,8 @@
             Show(phone, "C20230909-006");
             Assert.Contains("C20220314-007", phone.Screen);
             Assert.DoesNotContain($"C{Year}0311-001", phone.Screen);
+            // Not only the claims named above: every claim left must lie within the range.
+            Assert.All(ClaimDates(phone), date => Assert.InRange(date, "20220101", "20231231"));
             // While a filter is applied the FILTER button's text differs, and after RESET it is
             // plain "<FILTER>" again.
             Assert.Contains("<FILTER [1]>", phone.Screen);
